A self-pay ratio row carries a start date and an optional end date, but only as text. Anyone who wants to know whether a row applies on a given day has to parse both dates, remember that a missing end date is legitimate, and decide whether the last day counts.

Let a row answer that question itself for any day. Both boundary days count, time of day is ignored, and a blank end date means open-ended. When the dates cannot be read, the answer must be distinguishable from a plain no. Serialized data and validation results must stay as they are.

The row is a plain data contract whose period is held in two strings. begndate is marked Required, while the comment on enddate says a row with no end date passes validation. Nothing in the class turns either string into a date, so the period can be carried around but not queried. Each consumer that needs the ratio for a particular day has to build that check from raw text.

That is easy to get subtly wrong. Take begndate "2021-03-01", enddate "2021-12-31" and a moment of 2021-12-31 15:30. A consumer that parses the end date and compares full timestamps finds 15:30 later than midnight and drops the row on its last day. A consumer that forgets the optional end date either fails on null or treats the row as expired. The rule belongs next to the two fields it interprets, because the fact that enddate may be absent is already recorded there.

I am adding one public method, IsInPeriod, that takes a DateTime and compares calendar days only. For the row above it gives true at 2021-12-31 15:30, true on 2021-03-01, and false on 2021-02-28 and 2022-01-01. With enddate null or whitespace, every day from 2021-03-01 onwards gives true. Counting the end day as inside is my reading of an end date written as a day; the service's own definition is still worth checking.

The return type is bool? rather than bool. The strings come from outside, and a missing element can leave begndate null unless somebody runs the validator. Returning false for an unreadable date would make a broken row look merely expired, and treating an unreadable end date as open-ended would apply a ratio nobody can vouch for. Throwing is the other option, but then one bad row would stop a caller that is filtering a whole list. Null lets the caller decide, and a filter that wants only certain rows can compare the result with true.

The order of the checks matters a little. The start is read first, and if it cannot be read the answer is null. A day before a readable start is false whatever the end date says, since no end date could bring it inside. Only after that is the end looked at: blank gives true, unreadable gives null, and otherwise the day is compared with it.

Parsing uses DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the workstation. It accepts "2021-03-01" as well as "2021-03-01 00:00:00", and the time part is discarded. A compact value such as "20210301" is not recognised and gives null. I prefer that to guessing at formats; if the service does send compact dates, that has to be confirmed and then supported deliberately.

I considered turning the dates into DateTime properties, or adding a computed property beside them. Changing the types would alter the contract, and a new public property could surface as an extra column wherever rows are bound to a grid or walked by reflection. A method without DataMember stays out of the serialized form. The program already receives these rows as the list type of the "1319" call, and that keeps working because no existing member changes. I also leave vali_flag out of the answer and say so in the method's comment, because the class does not define which flag values mean valid.

The opening comment says all members are strings, which stops being true, so it has to speak of data members and mention the method. The enddate comment should state the open-ended reading. Tests should pin both boundary days, a time late on the last day, the days just outside, a null and a whitespace end date, an unreadable start, and an unreadable end both with a day before the start and with a day after it.

@@ -1,14 +1,17 @@
 /*
  * Describes a self-pay ratio row keyed by catalog code, personnel type, ratio type and insured
- * region, with validity and audit data. All members are strings carried by the data contract
- * serializer. [Required] marks which members must hold text when the object is run through
+ * region, with validity and audit data. All data members are strings carried by the data contract
+ * serializer; IsInPeriod only reads the period dates and is not part of the contract.
+ * [Required] marks which members must hold text when the object is run through
  * DataAnnotations validation. That check happens only when a caller invokes a validator, not
  * during serialization.
  */
 using ValnoLio;
 using TorvaLorModel;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torvaLorApi
@@ -43,7 +46,8 @@
         [Required(ErrorMessage = "开始日期不能为空！")]
         public string begndate { get; set; }
         /// <summary>
-        /// enddate has no Required, so a row with no end date passes validation.
+        /// enddate has no Required, so a row with no end date passes validation. IsInPeriod
+        /// treats such a row as open-ended.
         /// </summary>
         [DisplayName("结束日期")]
         [DataMember]
@@ -102,5 +106,41 @@
         [DisplayName("统筹区")]
         [DataMember]
         public string poolarea_no { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies between begndate and enddate, both days included.
+        /// Time of day is ignored and a blank enddate means no end. Returns null when a date
+        /// that is needed for the answer cannot be read. vali_flag is not considered.
+        /// </summary>
+        public bool? IsInPeriod(DateTime day)
+        {
+            DateTime? begin = ParseDay(begndate);
+            if (begin == null)
+            {
+                return null;
+            }
+            if (day.Date < begin.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(enddate))
+            {
+                return true;
+            }
+            DateTime? end = ParseDay(enddate);
+            if (end == null)
+            {
+                return null;
+            }
+            return day.Date <= end.Value;
+        }
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
